The ragdoll throw on death should reflect the damage dealt since the last late update, but it does not. An explosion that an actor survives still counts as the cause when something else kills it much later, and the body then drops with no force instead of keeping its movement. When several hits land in one frame, only the last one decides the direction, the contact point and whether it was an explosion, yet it carries everyone's damage. Deaths should follow all hits of that frame, each by its own weight. Single-hit deaths should look as they do now.

The death throw is built from four fields: a direction, a contact point, a damage sum and a damage type. Only the sum behaves like frame data. ApplyDamage adds to lastHitStrength, and LateUpdateZL sets it back to zero. The other three are overwritten by every hit and never cleared. The comment in LateUpdateZL promises that Die only sees damage dealt since the previous late update, and that holds for the amount but not for the type.

The stale type is the worse half. Die tests lastDamageType first, without looking at the strength. Say an actor survives a 30-damage explosion with a direction of (2,0,0). The next late update zeroes the strength but leaves the type at Explosion. If the actor later dies without a new recorded hit, which is probably what happens with damage applied through the overload that takes no contact point, Die computes ((2,0,0) + up) * 0 * 0.045. That is a zero vector, so a running body stops dead. The last branch, which hands GetMoveVector() to the ragdoll, is the right one there and is never reached.

The other half is several hits in one frame. Take 20 damage with a flattened direction of (0.5,0,0), then 10 damage with (-0.5,0,0). Today the sum is 30 and the direction is the last one, so the ordinary push is (-1.875,0,0): the weaker hit steers the body with the stronger hit's damage. Similarly, a 100-damage blast at (2,0,0) followed by a 5-damage standard hit at (0,0,1) is no longer an explosion at all. The body gets either (0,0,13.125) or just its movement, depending on the coin flip.

Clearing lastDamageType in LateUpdateZL would be the smallest step, but it cures only the first half and needs some neutral type to reset to. What Die really asks is whether an explosion took part, so a boolean fits better than a remembered type: it has a natural cleared state, and a later standard hit cannot erase it. I set it only when the explosion deals damage, because a blast worth nothing has nothing to throw with and would bring back the zero vector.

For the direction I accumulate direction times damage per hit, rather than keeping a direction and a sum and multiplying them at the end. For one hit the two are the same product, so the factors 0.125 and 0.045 stay as tuned. The explosion's upward part depends on the damage sum alone, so it becomes up * lastHitStrength added to the impulse before scaling. The opposing pair now gives an impulse of (5,0,0) and a push of (0.625,0,0), towards the side the stronger hit drives it. The blast plus the small hit gives (200,105,5) * 0.045, which is (9,4.725,0.225).

The contact point needs a rule too, since a summed impulse has no single origin. A damage-weighted average could land somewhere no hit touched, so I take the point of the heaviest hit instead, with ties going to the later one as happens now. That needs the heaviest damage so far, which must also go back to zero each late update; otherwise one big old hit would keep later, smaller hits from ever setting the point.

Some behaviour stays deliberately. The recorded damage is still the value before the 1.5x head-hit factor. The coin flip still precedes the strength check in the ordinary branch. Equal and opposite hits can now cancel to a zero push, which I accept as the honest result of the sum. The fields involved are private, so subclasses such as ActorPlayerStub cannot depend on their names.

Tests should pin down the single-hit vectors first: an explosion with (2,0,0) and 100 damage must still give (9,4.5,0). Then they should cover a survived explosion, a late update and a death with no new hit, expecting the movement vector; the explosion followed by a standard hit in one frame; and the opposing pair, checking both the direction and that the point is that of the 20-damage hit. The ordinary branch is random, so its test has to control or repeat the flip.

@@ -18,13 +18,15 @@
 	public IK_BipedHelper ikBipedHelper;
 	public WalkType walkType = WalkType.Standard;
 	/// <summary>
-	/// Hit data kept for Die: the horizontal direction from the contact point to the body centre,
-	/// the last contact point, damage summed since the last LateUpdateZL, and the last damage type.
+	/// Hit data kept for Die, all of it gathered since the last LateUpdateZL: the sum of each hit's
+	/// horizontal direction (contact point to body centre) times its damage, the damage and contact
+	/// point of the heaviest hit, the summed damage, and whether any explosion dealt damage.
 	/// </summary>
-	private Vector3 lastHitDir;
-	private Vector3 lastHitPoint;
+	private Vector3 hitImpulse;
+	private float strongestHitDamage;
+	private Vector3 strongestHitPoint;
 	private float lastHitStrength;
-	private Actor.DamageType lastDamageType;
+	private bool hitByExplosion;
 	public GameObject weaponToDrop;
 	/// <summary>
 	/// Accumulated look angles in degrees: x is yaw applied to the whole body, and y is pitch
@@ -48,13 +50,22 @@
     public override float ApplyDamage(float damage, Vector3 contactPoint, Actor attacker, DamageType damageType = DamageType.Standard, float pushforceratio = 1, bool isArmorPiercing = false) {
 		// The direction is flattened to the ground plane and not normalised, so its length is the
 		// horizontal distance from contact to centre, and that length scales the death impulse.
-		lastHitDir = GetCenterPos() - contactPoint;
-		lastHitDir.y = 0;
-		lastHitPoint = contactPoint;
+		Vector3 hitDir = GetCenterPos() - contactPoint;
+		hitDir.y = 0;
+		// Each hit pushes by its own damage, so the last hit does not steer the others' damage.
+		hitImpulse += hitDir * damage;
+		// The push is applied where the heaviest hit landed; on a tie the later hit wins.
+		if (damage >= strongestHitDamage) {
+			strongestHitDamage = damage;
+			strongestHitPoint = contactPoint;
+		}
 		// Summed rather than replaced: two 20-damage hits in one frame leave lastHitStrength at 40
 		// until LateUpdateZL clears it.
 		lastHitStrength += damage;
-		lastDamageType = damageType;
+		// One damaging explosion is enough, whatever else hits in the same frame.
+		if (damageType == DamageType.Explosion && damage > 0) {
+			hitByExplosion = true;
+		}
 		if (!isMainPlayer) {
 			// Head hits on actors other than the main player take 1.5x damage before the base
 			// class applies it, e.g. 20 becomes 30.
@@ -207,13 +218,14 @@
             ikBipedHelper.ShowFireDeath();
         }
 
-        // Explosions throw the body up and away with (dir + up) * strength * 0.045, so dir (2,0,0)
-        // and 100 damage give (9,4.5,0). Otherwise a coin flip with recorded damage pushes at the
-        // hit point with dir * strength * 0.125. Failing both, the body keeps its movement.
-        if (lastDamageType == DamageType.Explosion) {
-			ikBipedHelper.EnableRagdoll(true, (lastHitDir + Vector3.up) * lastHitStrength * 0.045f);
+        // Explosions throw the body up and away with (impulse + up * strength) * 0.045, so a single
+        // hit with dir (2,0,0) and 100 damage gives (9,4.5,0). Otherwise a coin flip with recorded
+        // damage pushes at the heaviest hit's point with impulse * 0.125. Failing both, the body
+        // keeps its movement.
+        if (hitByExplosion) {
+			ikBipedHelper.EnableRagdoll(true, (hitImpulse + Vector3.up * lastHitStrength) * 0.045f);
 		} else if (zl.Utils.headOrTails() && lastHitStrength > 0) {
-			ikBipedHelper.EnableRagdoll(true, lastHitDir * lastHitStrength * 0.125f, lastHitPoint);
+			ikBipedHelper.EnableRagdoll(true, hitImpulse * 0.125f, strongestHitPoint);
 		} else {
 			ikBipedHelper.EnableRagdoll(true, GetMoveVector());
 		}
@@ -270,6 +282,9 @@
 
 		// Cleared every late update so Die only sees damage dealt since the previous LateUpdateZL.
 		lastHitStrength = 0;
+		hitImpulse = Vector3.zero;
+		strongestHitDamage = 0;
+		hitByExplosion = false;
 	}
 
 	// Used to lazy fix triangulation of aiming and placement of arm, maybe build a function that ensures they look at each other, better method than this.
